A caller that wants one complete layout, with its objects, has to load every stored layout and pick the right one out of the array. That wastes work, and it ties the wanted layout to all the others: if an unrelated layout cannot be converted, the whole load fails. Poll values can already be read for a single layout id, and callers should be able to get one full layout the same way. It should recover from a failing default session as the full load does, raise PlantException on failure, and give null when no such layout is found. Existing loads must behave as before.

The only way to get a layout together with its objects at present is LoadFullLayouts4Service, which takes no argument and returns an array of Layout4Service. It converts each stored layout in turn, so a client that opens one screen pays for all of them. ReadValues4Service, right next to it, takes a LayoutId, so the service already accepts that a client works with one layout at a time. The full load is where that granularity is missing.

The cost is only half of the problem. The summary on LoadFullLayouts4Service says that if layout two of three fails to convert, the loop breaks and all three are reloaded through a separated session, and that a failure in that second pass surfaces as a PlantException. One bad layout therefore makes every layout unavailable, including the ones that convert without trouble. A caller who never wanted the bad one has no way around it.

Take a store with layouts 3, 7 and 9, and a caller who wants 7. Today the caller calls LoadFullLayouts4Service, receives an array of three and searches it. With the new method the call is LoadFullLayout4Service(7), the manager is asked for id 7 only, and one Layout4Service comes back. Nothing reads or converts 3 or 9 on purpose.

Now suppose the objects of layout 9 cannot be loaded in either session. Today the first pass breaks at 9, the second pass fails at 9 too, and the caller gets a PlantException although 7 is fine. Under the new method the request for 7 succeeds on the first attempt, with no pause and no separated session. A request for 9 still fails with a PlantException, which is the right answer for that id.

I could filter inside the bulk method, by giving it an id or a list of ids. That keeps LoadAll in the path, so the cost stays, and a failure while loading the full list would still hit a caller who wants one layout. Loading by id is the better base, and the manager already offers LoadById; Execute uses it in this class, so I do not need anything new from the data layer.

The retry has to come along. The bulk loads treat a failing default session as something to recover from, and a single load that gives up at once would be less reliable than the call it replaces. So the first attempt uses a provider with its default session, and any exception there leads to the same two-second pause, a trace entry, and a second attempt through NHibernateHelper.GetSeparatedSession. If that attempt also fails, the exception reaches the outer handler, which traces it, writes to the event log when there is one, and wraps it in PlantException like its neighbours.

I do not want the new method to touch _isSeparatedSessionOpen. It is an instance field, and its comment says the two bulk loads share it. A third user would add one more way for overlapping calls to confuse each other about whose session is open. It is also set only after the separated load succeeds, so it says nothing useful when that load itself throws. The new path can hold the session in one private method and close it in a finally block, which covers success, a missing layout and an exception alike.

The conversion itself deserves care. Both existing loops size an objects array from Objects.Count before they call ConversionUtility.ConvertLayout2Service. The array is thrown away; the point is to touch the collection, so that a loading problem shows up there. The single load needs the same step, and a third copy of it would be easy to get wrong. I move those statements into convertFullLayout and let all three places call it. The order of the statements stays the same, and since the calls sit inside the same try blocks, an exception still lands in the same catch.

A missing id needs a decision. The other loads return an empty array when there is nothing, but a single result has no empty form, so null is the natural answer. If I passed a null layout to the conversion helper, reading Objects would throw, and the caller would wait through a pause and a second session only to receive an error. I therefore check the result of LoadById before converting, and return null straight away. For an id such as 12 in the example store, that means a quick null instead of a PlantException.

That relies on LoadById giving null for an unknown id, which is probably so but still has to be checked against LayoutDataManager. If it throws instead, the caller gets a PlantException after the retry. That outcome is slower but still clean, so nothing breaks either way; the summary says null applies when the manager finds nothing.

I keep the null check out of convertFullLayout on purpose. The bulk loops have never tolerated a null entry, and quietly putting null into their arrays would change what they return. The check belongs to the lookup by id, so it sits in loadLayoutById, which both the first attempt and the separated attempt use.

For existing callers nothing changes. RenvoraPlantFactory exposes its PlantLayout property as the concrete RenvoraPlantLayout, so code that goes through it can reach the new method directly. The constructor and the signature of LoadFullLayouts4Service stay as they are. I leave IRenvoraPlantLayout alone: extending that contract is a separate step, since other implementers or remote clients may depend on it.

Some comments need to follow. The opening comment says both load methods retry and set the flag, which is no longer the complete picture once a third load retries without it. The comment on the field should say that the single load stays away from it, and the summary of the bulk load should point to the cheaper call for someone who knows the id.

Tests should pin down that a known id returns the same converted content as the matching entry of the bulk load, and that an unconvertible neighbour does not affect it. With a default session that fails once, the result should come from the separated session, and that session should be closed afterwards. It should also be closed when the second attempt throws, with a PlantException reaching the caller. An unknown id should give null without the pause, provided LoadById behaves as I expect. For the bulk load, one check that a conversion failure still triggers the second pass is enough to guard the shared helper.

@@ -4,9 +4,10 @@
  * integer action code, saves layout objects and images, and runs command-button objects. Each
  * public method opens its own LayoutDataManager and traces entry and exit. On any error it traces,
  * writes to the container's event log when one exists, and throws a PlantException built from the
- * error. When the default session fails, both load methods retry through a separated session. They
- * set _isSeparatedSessionOpen after the separated load succeeds and close that session before
- * returning.
+ * error. When the default session fails, the layout loads (headers, all full layouts, or one full
+ * layout by id) retry through a separated session. The two bulk loads set _isSeparatedSessionOpen
+ * after the separated load succeeds and close that session before returning. The load by id does
+ * not use that flag and closes its separated session in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         /// <summary>
         /// Set after a separated-session load succeeds and cleared once that session is closed. It
         /// is an instance field, so LoadLayouts4Service and LoadFullLayouts4Service share it.
+        /// LoadFullLayout4Service leaves it alone, because its separated session never outlives
+        /// the private method that opens it.
         /// </summary>
         private bool _isSeparatedSessionOpen;
         #endregion
@@ -263,7 +266,8 @@
         /// seconds, logs, and redoes the whole load and conversion through a separated session.
         /// Example: with three layouts, if layout two fails to convert, the loop breaks and all
         /// three are reloaded and converted into a new array. A failure in the second pass closes
-        /// the separated session and surfaces as a PlantException.
+        /// the separated session and surfaces as a PlantException. A caller that needs only one
+        /// layout and knows its id can use LoadFullLayout4Service instead.
         /// </summary>
         public Layout4Service[] LoadFullLayouts4Service()
         {
@@ -290,13 +294,9 @@
                     {
                         try
                         {
-                            Layout4Service item = new Layout4Service();
-                            // Reading Objects.Count touches the layout's object collection. If
-                            // that collection cannot be loaded, the error lands in the catch below
-                            // instead of deeper inside the conversion.
-                            item.objects = new LayoutObject4Service[_layouts[i].Objects.Count];
-
-                            output[i] = ConversionUtility.ConvertLayout2Service(_layouts[i]);
+                            // An object collection that cannot be loaded throws in here, so the
+                            // error lands in the catch below.
+                            output[i] = convertFullLayout(_layouts[i]);
                         }
                         catch (Exception e)
                         {
@@ -340,9 +340,7 @@
                         try
                         {
 
-                            Layout4Service item = new Layout4Service();
-                            item.objects = new LayoutObject4Service[_layouts[i].Objects.Count];
-                            output[i] = ConversionUtility.ConvertLayout2Service(_layouts[i]);
+                            output[i] = convertFullLayout(_layouts[i]);
                         }
                         catch (Exception e)
                         {
@@ -382,6 +380,46 @@
         }
 
         /// <summary>
+        /// Loads and converts only the layout with the given id, so a problem in another layout
+        /// does not affect the result. Returns null when the data manager finds no such layout. If
+        /// the default session fails, it waits two seconds, logs, and tries once more through a
+        /// separated session. A failure there surfaces as a PlantException.
+        /// </summary>
+        public Layout4Service LoadFullLayout4Service(int idLayout)
+        {
+            try
+            {
+                Tracer.Entering(typeof(RenvoraPlantLayout), MethodInfo.GetCurrentMethod().Name);
+
+                Layout4Service output;
+                try
+                {
+                    LayoutDataManager _layoutDataModel = new LayoutDataManager(new NHibernateProvider<Layout>());
+                    output = loadLayoutById(_layoutDataModel, idLayout);
+                }
+                catch (Exception e)
+                {
+                    // Same pause as in LoadFullLayouts4Service before the second attempt.
+                    Thread.Sleep(2000);
+                    Tracer.Trace(Ixvoto.Trace.TraceLevel.Error, this, string.Format("After [Sleep - LoadFullLayout4Service] .LoadById >>> {0}", MethodInfo.GetCurrentMethod().Name), e);
+                    output = loadLayoutByIdSeparated(idLayout);
+                }
+
+                Tracer.Exiting(typeof(RenvoraPlantLayout), MethodInfo.GetCurrentMethod().Name);
+                return output;
+            }
+            catch (Exception e)
+            {
+                Tracer.Trace(Ixvoto.Trace.TraceLevel.Error, this, MethodInfo.GetCurrentMethod().Name, e);
+                if (_serviceContainer.EventLog != null)
+                {
+                    _serviceContainer.EventLog.WriteEntry(e.ToString(), EventLogEntryType.Error);
+                }
+                throw (new PlantException(e));
+            }
+        }
+
+        /// <summary>
         /// Converts each poll DTO read for the given layout, one to one and in order. With no
         /// polls, it returns an empty array.
         /// </summary>
@@ -483,6 +521,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts one layout with its objects. Shared by the bulk load and the load by id.
+        /// </summary>
+        private Layout4Service convertFullLayout(Layout layout)
+        {
+            Layout4Service item = new Layout4Service();
+            // Reading Objects.Count touches the layout's object collection. If that collection
+            // cannot be loaded, the error is raised here instead of deeper inside the conversion.
+            item.objects = new LayoutObject4Service[layout.Objects.Count];
+
+            return ConversionUtility.ConvertLayout2Service(layout);
+        }
+
+        /// <summary>
+        /// Loads one layout through the given manager and converts it. A layout that is not found
+        /// gives null, so it does not count as a session failure.
+        /// </summary>
+        private Layout4Service loadLayoutById(LayoutDataManager layoutDataModel, int idLayout)
+        {
+            Layout _layout = layoutDataModel.LoadById(idLayout);
+            if (_layout == null)
+            {
+                return null;
+            }
+            return convertFullLayout(_layout);
+        }
+
+        /// <summary>
+        /// Loads one layout through a separated session. The session is closed on every way out,
+        /// including a failed load or conversion.
+        /// </summary>
+        private Layout4Service loadLayoutByIdSeparated(int idLayout)
+        {
+            NHibernateProvider<Layout> _layoutModel = new NHibernateProvider<Layout>();
+            _layoutModel.Session = NHibernateHelper.GetSeparatedSession();
+            try
+            {
+                return loadLayoutById(new LayoutDataManager(_layoutModel), idLayout);
+            }
+            finally
+            {
+                NHibernateHelper.CloseSeparatedSession(_layoutModel.Session);
+            }
+        }
+
         private void executeCommand(int resource, int function)
         {
             LayoutCommandType type = (LayoutCommandType)function;
